The shared "screen is blocked" flag can fall out of step with what is on screen, and the back button handlers that read it then misbehave. When a blocker is destroyed while it is showing its overlay, for example on a scene change, the flag stays true, so Escape is ignored until something triggers another reposition. A blocker created after the last reposition also never checks the current screen, so an unsupported ratio goes unblocked. The flag should be true only while a live blocker is actually blocking, and each blocker should check the screen as soon as it is set up.

Today the overlay is driven only by Camera2DPositioner.onReposition. Awake subscribes OnReposition, OnDestroy unsubscribes it, and Start is empty. Inside OnReposition the static isScreenBlocked is set to true in the blocking branch and to false in the other branch. Nothing else ever writes the flag, and the back button code in GeneralActions and FightBackButtonHandler ignores Escape whenever it is true.

That leaves two holes. The first is destruction. If an instance is blocking when it is destroyed, OnDestroy only unsubscribes, so isScreenBlocked stays true. Nothing resets it until the positioner fires again. Take a screen with ratio 6: 6 - 0.005 is greater than 16/3, so the flag is true. If the menu root is torn down on a scene change, Escape keeps being swallowed on the next screen even though no overlay exists any more. The second is late creation. If the reposition event already fired before the component subscribed, the instance never evaluates the screen. At ratio 6 the overlay stays hidden and the flag keeps whatever value it had before. MenuScene builds the blocker by hand and leaves the overlay inactive, so this is a realistic path.

For the late-creation case, the natural fix is to run OnReposition once in Start. Awake is the wrong place. MenuScene calls AddComponent and only then assigns blockerOverlay, blockerOverlayTouchable and the other references. Awake runs inside AddComponent, so calling OnReposition there would hit null references. Start runs later, after those assignments. If the screen is fine, the call simply clears the flag and deactivates an overlay that is probably already inactive. The early return for a zero-sized screen still applies, so a too-early Start on a device reporting 0 is harmless and the next reposition fixes things up.

For destruction, the tempting fix is to write isScreenBlocked = false in OnDestroy. But the flag is static and shared. If two blockers are alive and one is destroyed while the other still shows its overlay, clearing the flag unconditionally would re-enable Escape behind a visible overlay. Clearing it only when this instance set it has the same problem, because every instance reads the same Screen values, so both would have set it.

What the flag should really mean is "at least one live instance is currently blocking". So I keep a private per-instance bool saying whether this instance counts as blocking, and a private static count of such instances. A small helper flips the per-instance bool only when the state actually changes, adjusts the count by one, and then sets isScreenBlocked to count > 0. The two branches of OnReposition call the helper with true and false instead of writing the flag directly. OnDestroy calls it with false after unsubscribing. Because the helper only moves the count when the per-instance state changes, repeated repositions at the same ratio do not inflate the count. A non-blocking instance being destroyed does not decrement it.

isScreenBlocked stays a public static bool field with the same name, so the readers in the back button handlers and the test assertions compile and behave as before. During a single reposition with several instances, the flag can briefly stay true after the first handler unblocks and before the last one runs. Once every handler has run, it matches the screen, which is all the readers need since they check it from Update-style code. The doc comment on the field currently says it holds whatever the most recent reposition on any instance decided, and the header says each call recomputes it. Both become false, so I reword them to describe the "any live blocking instance" meaning, the evaluation in Start and the withdrawal in OnDestroy.

Under the new lines, take ratio 6 followed by destroying the only blocker. Start or the reposition moves the count from 0 to 1 and the flag to true. OnDestroy moves the count back to 0 and the flag to false, so Escape works again straight away, where before it stayed blocked. A blocker created late on a 6:1 screen now shows the overlay in Start, scaled the same way as on a reposition: overlay scale 3.375, touchable y about 2.67, and the wide explanation text. Before, it showed nothing. At ratio 16/9, about 1.778, nothing changes: the flag is false and the overlay is inactive either way.

One thing to keep in mind is that the static count lives for the whole domain, as does the existing static flag. Balanced calls from blocking and destruction keep it consistent. I am not adding OnDisable handling. A disabled but living blocker keeps both its overlay state and its subscription, so treating it as still blocking is consistent with what is shown.

A test should pin down three cases. First, creating a blocker under a too-wide ratio and letting Start run sets isScreenBlocked without any reposition event. Second, destroying the only blocking instance clears the flag. Third, with two blocking instances, destroying one leaves the flag true and destroying the second clears it. A repeated reposition at the same blocked ratio followed by a single destroy should also end with the flag false, which checks that the count is not double-counted.

@@ -1,7 +1,10 @@
 /*
  * Shows a blocking overlay whenever the screen aspect ratio falls outside a supported range, and
  * hides it otherwise. Awake subscribes OnReposition to Camera2DPositioner.onReposition and
- * OnDestroy unsubscribes it. Each call recomputes the static isScreenBlocked flag. While the
+ * OnDestroy unsubscribes it. Start evaluates the current screen once, so an instance created
+ * after the last reposition still blocks when it should. Each call records whether this instance
+ * blocks; the static isScreenBlocked flag is true while any live instance blocks, and OnDestroy
+ * withdraws this instance from it. While the
  * screen is blocked, it also rescales the overlay, its texts and its touch area to the current
  * ratio and sets the translated explanation text.
  */
@@ -18,10 +21,16 @@
     public Text2D explanationText;
 
     /// <summary>
-    /// Static, so every instance shares it; it holds whatever the most recent reposition on any
-    /// instance decided.
+    /// Static, so every instance shares it. It is true while at least one live instance is
+    /// showing its overlay, and it is cleared once the last such instance unblocks or is destroyed.
     /// </summary>
     public static bool isScreenBlocked = false;
+
+    // How many live instances currently show their overlay.
+    private static int blockingInstanceCount = 0;
+
+    // Whether this instance is counted in blockingInstanceCount.
+    private bool isBlockingScreen = false;
 
     public void Awake()
     {
@@ -30,11 +39,28 @@
 
     public void Start()
     {
+        // The reposition event may already have fired before this instance subscribed, so
+        // evaluate the current screen once the overlay references have been assigned.
+        OnReposition();
     }
 
     public void OnDestroy()
     {
         Camera2DPositioner.onReposition -= OnReposition;
+
+        // A destroyed overlay no longer blocks anything, so it must not keep the shared flag set.
+        SetBlockingScreen(false);
+    }
+
+    private void SetBlockingScreen(bool blocking)
+    {
+        if (blocking != isBlockingScreen)
+        {
+            isBlockingScreen = blocking;
+            blockingInstanceCount += blocking ? 1 : -1;
+        }
+
+        isScreenBlocked = blockingInstanceCount > 0;
     }
 
     private void OnReposition()
@@ -55,7 +81,7 @@
         // unblocked, and only ratios above about 5.338 or below about 0.395 block.
         if (currentRatio - 0.005f/*To fudge imprecision issues*/ > myMaxRatio || currentRatio + 0.005f/*To fudge imprecision issues*/ < myMinRatio)
         {
-            isScreenBlocked = true;
+            SetBlockingScreen(true);
 
             if (!blockerOverlay.activeInHierarchy) blockerOverlay.SetActive(true);
 
@@ -82,7 +108,7 @@
         }
         else
         {
-            isScreenBlocked = false;
+            SetBlockingScreen(false);
             if (blockerOverlay.activeInHierarchy) blockerOverlay.SetActive(false);
         }
     }
